Tapping the tab that is already selected does nothing at all today, so a page cannot react to a repeat tap, for example by scrolling back to the top or refreshing the current scene. Hosts should get a separate notification for that case, through both an event and a bindable command, while selection changes keep working exactly as they do now.

Right now `TabItemTapped` parses the tab parameter and assigns it to `SelectedIndex`. The setter returns early when the value equals the current one. The bindable property's change callback also fires only on a real change. So a second tap on the active tab is simply swallowed. That is correct for `SelectedIndexChanged`, which should stay quiet. But the tap itself is lost, and the host has no way to learn that the user tapped the current tab again. Tab bars commonly give that gesture its own meaning.

I want the new notification to look like the existing one. So I add a `TabReselected` event and a bindable `TabReselectedCommandProperty` with a matching `TabReselectedCommand` CLR property. Its setter follows the same equality guard and `OnPropertyChanged` pattern as `SelectedIndexChangedCommand`. The event is raised first, and the command runs only if `CanExecute` accepts the index, in the same order `OnSelectedIndexChanged` uses.

The detection belongs in `TabItemTapped`, not in the `SelectedIndex` setter. A programmatic or bound assignment of the same index is not a user tap and should stay silent. Hooking the setter would also mean that any binding that re-pushes a value fires a reselect. When the parsed value equals the current `SelectedIndex`, the tap raises the reselect notification and returns. Otherwise it sets `SelectedIndex` as before.

One edge case needs care. The default of -1 means no tab is selected. If a "-1" parameter arrives while nothing is selected, it should not be reported as reselecting a tab, so I only treat a repeat as a reselect when the value is zero or more. A -1 then falls through to the existing assignment, which is a no-op.

Examples:
- With `SelectedIndex` at 2, tapping "2" today raises nothing. With the change it raises `TabReselected` with 2 and runs `TabReselectedCommand` with 2, while `SelectedIndexChanged` stays silent.
- With `SelectedIndex` at 2, tapping "1" still sets the index to 1 and raises only `SelectedIndexChanged` with 1.

Existing code that counts `SelectedIndexChanged` after executing `TabItemTappedCommand` sees exactly the same counts. A test should pin down that a repeat tap fires the reselect event once and the change event zero times, and that non-numeric parameters still raise nothing.

@@ -20,8 +20,26 @@
 			((GameSceneTabBar)sender).OnSelectedIndexChanged();
 		});
 		public static readonly BindableProperty SelectedIndexChangedCommandProperty = BindableProperty.Create("SelectedIndexChangedCommand", typeof(ICommand), typeof(GameSceneTabBar), null);
+		public static readonly BindableProperty TabReselectedCommandProperty = BindableProperty.Create("TabReselectedCommand", typeof(ICommand), typeof(GameSceneTabBar), null);
 
         public event EventHandler<int> SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised when the already selected tab is tapped again.
+        /// </summary>
+        public event EventHandler<int> TabReselected;
+
+        public ICommand TabReselectedCommand
+        {
+            get { return (ICommand) GetValue(TabReselectedCommandProperty); }
+            set
+            {
+                if (Equals(TabReselectedCommand, value)) return;
+
+                SetValue(TabReselectedCommandProperty, value);
+                OnPropertyChanged(nameof(TabReselectedCommand));
+            }
+        }
 
         // Not woven: the property-changed callback alone calls OnSelectedIndexChanged.
         [PropertyChanged.DoNotNotify]
@@ -63,10 +81,25 @@
         private void TabItemTapped(object parameter)
         {
             // Tab parameters arrive as strings such as "2". Parameters that are not strings or not
-            // numeric are ignored.
+            // numeric are ignored. Tapping the already selected tab reports a reselect instead.
             if (parameter is string stringValue && int.TryParse(stringValue, out int value))
             {
+                if (value >= 0 && value == SelectedIndex)
+                {
+                    OnTabReselected(value);
+                    return;
+                }
+
                 SelectedIndex = value;
+            }
+        }
+
+        private void OnTabReselected(int index)
+        {
+            TabReselected?.Invoke(this, index);
+            if (TabReselectedCommand != null && TabReselectedCommand.CanExecute(index))
+            {
+                TabReselectedCommand.Execute(index);
             }
         }
 
